When an automation has a hand-picked list of recipients, the people on it who will not receive anything vanish without a word: the left-out list always comes back empty. A picked customer with no mail, an unsubscribed one, one the query does not return, or one that is disabled or no longer exists all look the same as nothing being wrong.

Every picked recipient who will not be mailed should be reported with a reason, ordered by number. Those excluded by hand stay unreported, runs without a picked list report what they do today, and who gets mailed must not change.

The weak point is the last argument list in ResolverAsync. It passes the collected left-out entries only when elegidos.Count is 0, and otherwise hands back a fresh empty list. The comment above it justifies this by saying only the chosen ids matter once there is a pick list. That argues for narrowing the report to the chosen ids, not for throwing it away: a person picked by hand is precisely the one whose absence somebody wants explained.

There are really two kinds of silence here. In the first, the reason is already known and then discarded: the recipient has no valid mail, or every mail was suppressed, and an entry with a Motivo is built for it. In the second, the reason is never computed, because the id never reaches the mail loop. Either the query that chooses recipients does not return it, or the audience loader does not bring it in the first place.

Take Audiencia set to Clientes, Elegidos holding 12 and 40, nothing excluded, where account 12 has a null Mail and 40 has a good one. Today the loop adds 12 to afuera with "No tiene mail cargado.", the chosen list ends up with 40 only, and the returned left-out list is empty because elegidos.Count is 2. With the new lines the chosen list is still just 40, and the left-out list holds 12 with that same text.

Now take Elegidos with 40 and 77, where 77 is an account whose Habili is true. The loader probably filters that out, so today 77 appears in no list at all. With the new lines 77 is recognised as a pick that no loaded ficha matches, it is looked up on its own, and it is reported with "Está deshabilitada.". If no row with that number exists any more, it is reported as "Destinatario 77" with the not-found text and a code of 0.

The rule for who receives the run and the rule for who deserves an explanation are the same rule: not excluded, and on the pick list if there is one. Today the first is written out in the final Where and the second is scattered as two checks on excluidos plus the conditional at the end. I put both sets and the report in a small private class, Seleccion, whose Recibe answers the question once. Without a pick list Recibe reduces to not being excluded, which is exactly the check the two branches make now, so that report keeps its contents and its order.

For picks the loader does not return, I could widen the loaders to fetch rejected rows as well and sort them out in memory. I prefer not to: that would alter the main audience reads for every run in order to serve a case that is usually empty. Instead, Faltantes computes the picked, non-excluded ids with no ficha, and only if there are any do I run one extra read limited to those ids. A run with no pick list, or with all its picks present, pays nothing.

The missing ids have to be taken before the query filter runs. If I computed them afterwards, somebody the query leaves out would be looked up as though the audience had rejected them, and would get the wrong reason. Taking them first keeps the groups apart: not in the audience, in the audience but not in the query, without a valid mail, fully suppressed. Each picked id lands in at most one of them, so nobody is reported twice.

After a successful query I call Faltantes again on the filtered fichas and report the original fichas that match. With no pick list it returns nothing, so people the query leaves out of an ordinary run remain unreported. That is deliberate: there the query defines the audience, and listing everyone else would be noise. The comment inside the filter says absent recipients go unreported, which stops being the whole truth, so I correct it.

When the query fails, the early return stays as it is, with three empty lists and the error. I run the extra lookup after that return on purpose. If the query is broken, nobody is mailed and the message already explains why; reasons for individual people would compete with the real problem and cost a read.

The account reasons follow a fixed order: disabled, wrong account type, another salesperson, no balance. Several can hold at once and the first is the most useful. For the type I ask two questions, whether a debtor type exists and whether a non-debtor type exists, because an account whose type matches no row is neither customer nor supplier, and negating one answer would mislabel it. The salesperson is read as a nullable int so that an account without one does not break materialisation, and it then counts as belonging to someone else.

The balance reason comes by elimination. If the account is enabled, of the right type and with the right salesperson, and SoloConSaldo is on, the only filter left is the one comparing the absolute balance with SaldoCero. Recomputing the balance would duplicate that calculation to learn something already implied, so these entries carry a null Saldo. If SoloConSaldo is off, the row most likely changed between the two reads, and the generic text is the honest answer. Salespeople and users only need the disabled check and the same fallback.

With picks, entries are gathered in several stages, so their natural order would depend on which stage rejected each one. I sort that report by Id. The report without picks I leave in the order it is built, since anything displaying it today would otherwise see it move. An audience value the switch does not know still yields no candidates; its picks, if any, are reported as not found in the chosen audience, which is true.

AutomatizacionesService holds this class and calls VendedoresAsync(alias), which is untouched, as are the ResolverAsync signature and the result's constructor call. What still has to be checked is whether some consumer treats a non-empty left-out list as a failure, or assumes it is empty when there are picks. It probably only displays or records it, but that is the one contract this widens.

Tests should pin one pick per reason: no mail, invalid mail, all mails suppressed, absent from the query, disabled, wrong type, other salesperson, no balance, and nonexistent, each with its text and each missing from the chosen list. Next to those belong a pick that is also excluded and must stay unreported, an unpicked recipient without mail who must not show up when there are picks, and a failing query that returns only the error. A run without picks should assert the same report in the same order as now.

@@ -55,6 +55,8 @@
     /// <summary>
     /// Devuelve los candidatos con sus mails válidos, los elegidos para la corrida y los que
     /// quedaron afuera con el motivo. Si hay una consulta, sólo quedan los destinatarios que trae.
+    /// Con una lista de elegidos a mano, los que quedaron afuera son los elegidos que no lo van
+    /// a recibir, sea por el mail, por la consulta o porque ya no entran en la audiencia.
     /// </summary>
     public async Task<AutomatizacionAudienciaResuelta> ResolverAsync(string alias,
         AutomatizacionConfigDTO config, CancellationToken ct)
@@ -69,6 +71,11 @@
             AutomatizacionAudiencia.Usuarios => await UsuariosAsync(alias, ct),
             _ => new List<Ficha>()
         };
+
+        var seleccion = new Seleccion(config);
+        // Taken before the query filter, so a pick the audience rejects is not confused with one
+        // the query leaves out.
+        var faltantes = seleccion.Faltantes(fichas);
 
         // Si además hay una consulta, sólo determina a quiénes les llega; los mails salen
         // de la ficha igual. Si falla, no se resuelve a nadie.
@@ -81,13 +88,17 @@
                 return new AutomatizacionAudienciaResuelta(Array.Empty<AutomatizacionDestinatario>(),
                     Array.Empty<AutomatizacionDestinatario>(),
                     Array.Empty<AutomatizacionDestinatarioDTO>(), error);
+            // Only hand-picked recipients are reported here: without a pick list the query itself
+            // defines the audience and the rest are simply not part of it.
+            var noTraidos = seleccion.Faltantes(filtradas).ToHashSet();
+            foreach (var f in fichas.Where(f => noTraidos.Contains(f.Id)))
+                seleccion.Informar(f, "La consulta que elige a quién le llega no lo trae.");
             fichas = filtradas;
         }
 
-        // Los excluidos a mano no figuran entre los que quedan afuera.
-        var excluidos = (config.Excluidos ?? new List<int>()).ToHashSet();
+        await ExplicarFaltantesAsync(alias, config, faltantes, seleccion, ct);
+
         var candidatos = new List<AutomatizacionDestinatario>();
-        var afuera = new List<AutomatizacionDestinatarioDTO>();
         // Sorting by id keeps the candidate and left-out lists in a stable order between runs.
         foreach (var f in fichas.OrderBy(f => f.Id))
         {
@@ -99,33 +110,25 @@
             if (mails.Count > 0)
                 candidatos.Add(new AutomatizacionDestinatario(config.Audiencia, f.Id, f.Codigo,
                     f.Nombre, mails, f.Saldo, f.Datos));
-            else if (!excluidos.Contains(f.Id))
-                afuera.Add(new AutomatizacionDestinatarioDTO
-                {
-                    Id = f.Id, Codigo = f.Codigo, Nombre = f.Nombre,
-                    Mail = string.IsNullOrWhiteSpace(f.Mail) ? null : f.Mail.Trim(), Saldo = f.Saldo,
-                    Motivo = string.IsNullOrWhiteSpace(f.Mail)
-                        ? "No tiene mail cargado." : "El mail no es válido: " + f.Mail.Trim()
-                });
-        }
-
-        candidatos = await SinSuprimidosAsync(candidatos, afuera, excluidos, ct);
-        var elegidos = (config.Elegidos ?? new List<int>()).ToHashSet();
-        // With an explicit pick list the left-out report is emptied, since only the chosen ids
-        // matter then; manually excluded ids are dropped from the chosen set either way.
+            else
+                seleccion.Informar(f, string.IsNullOrWhiteSpace(f.Mail)
+                    ? "No tiene mail cargado." : "El mail no es válido: " + f.Mail.Trim());
+        }
+
+        candidatos = await SinSuprimidosAsync(candidatos, seleccion, ct);
+        // The same rule decides who receives the run and who gets explained when left out.
         return new AutomatizacionAudienciaResuelta(candidatos,
-            candidatos.Where(d => (elegidos.Count == 0 || elegidos.Contains(d.Id))
-                                  && !excluidos.Contains(d.Id)).ToList(),
-            elegidos.Count == 0 ? afuera : new List<AutomatizacionDestinatarioDTO>(), null);
+            candidatos.Where(d => seleccion.Recibe(d.Id)).ToList(),
+            seleccion.Informe(), null);
     }
 
     /// <summary>
     /// Saca los mails dados de baja. Si al destinatario le quedan otros, sigue con esos;
-    /// si no le queda ninguno, queda afuera con el motivo de la baja, salvo que esté excluido.
+    /// si no le queda ninguno, queda afuera con el motivo de la baja, salvo que esté excluido
+    /// o que haya una lista de elegidos y no figure en ella.
     /// </summary>
     private async Task<List<AutomatizacionDestinatario>> SinSuprimidosAsync(
-        List<AutomatizacionDestinatario> candidatos, List<AutomatizacionDestinatarioDTO> afuera,
-        HashSet<int> excluidos, CancellationToken ct)
+        List<AutomatizacionDestinatario> candidatos, Seleccion seleccion, CancellationToken ct)
     {
         if (candidatos.Count == 0)
             return candidatos;
@@ -147,8 +150,8 @@
                 conservados.Add(c);
             else if (validos.Count > 0)
                 conservados.Add(c with { Mails = validos });
-            else if (!excluidos.Contains(c.Id))
-                afuera.Add(new AutomatizacionDestinatarioDTO
+            else if (seleccion.Recibe(c.Id))
+                seleccion.Afuera.Add(new AutomatizacionDestinatarioDTO
                 {
                     Id = c.Id, Codigo = c.Codigo, Nombre = c.Nombre,
                     Mail = string.Join(", ", c.Mails), Saldo = c.Saldo,
@@ -156,6 +159,34 @@
                 });
         }
         return conservados;
+    }
+
+    private const string NoEncontrado = "No se encontró en la audiencia elegida.";
+
+    /// <summary>
+    /// Informa por qué no entraron en la audiencia los elegidos a mano que no aparecieron al
+    /// cargarla. Sólo va a la base si falta alguno.
+    /// </summary>
+    private async Task ExplicarFaltantesAsync(string alias, AutomatizacionConfigDTO config,
+        List<int> faltantes, Seleccion seleccion, CancellationToken ct)
+    {
+        if (faltantes.Count == 0)
+            return;
+        var hallados = config.Audiencia switch
+        {
+            AutomatizacionAudiencia.Clientes or AutomatizacionAudiencia.Proveedores =>
+                await CuentasDescartadasAsync(alias, config, faltantes, ct),
+            AutomatizacionAudiencia.Vendedores => await VendedoresDescartadosAsync(alias, faltantes, ct),
+            AutomatizacionAudiencia.Usuarios => await UsuariosDescartadosAsync(alias, faltantes, ct),
+            _ => new List<(Ficha Ficha, string Motivo)>()
+        };
+        foreach (var (ficha, motivo) in hallados)
+            seleccion.Informar(ficha, motivo);
+
+        // Los que ya no están en la base no tienen código ni nombre: se informan por su número.
+        var existentes = hallados.Select(h => h.Ficha.Id).ToHashSet();
+        foreach (var id in faltantes.Where(id => !existentes.Contains(id)))
+            seleccion.Informar(new Ficha(id, 0, $"Destinatario {id}", null, null), NoEncontrado);
     }
 
     /// <summary>
@@ -195,7 +226,8 @@
                 datos[id] = d;
             }
         }
-        // Recipients absent from the query are dropped without being reported as left out.
+        // Recipients absent from the query are dropped here; the caller reports the ones that
+        // had been picked by hand.
         return (fichas.Where(f => datos.ContainsKey(f.Id))
             .Select(f => f with { Datos = datos[f.Id] }).ToList(), null);
     }
@@ -234,6 +266,46 @@
 
     private const decimal SaldoCero = 0.01m;
 
+    /// <summary>
+    /// Las cuentas pedidas que la audiencia dejó afuera, cada una con el primer filtro que no pasa.
+    /// </summary>
+    private async Task<List<(Ficha Ficha, string Motivo)>> CuentasDescartadasAsync(string alias,
+        AutomatizacionConfigDTO config, List<int> ids, CancellationToken ct)
+    {
+        await using var db = _dbFactory.CreateDbContext(alias);
+        var clientes = config.Audiencia == AutomatizacionAudiencia.Clientes;
+        // An account whose type matches no row is neither customer nor supplier, so both
+        // questions are asked instead of negating one.
+        var cuentas = await db.Cuentas.AsNoTracking()
+            .Where(c => ids.Contains(c.Numint))
+            .Select(c => new
+            {
+                c.Numint, c.Numero, c.Nombre, c.Mail, c.Habili,
+                Vendedor = (int?)c.Vended,
+                EsCliente = db.Tipocuenta.Any(t => t.Numero == (int)c.Tipo && t.Esdeud == true),
+                EsProveedor = db.Tipocuenta.Any(t => t.Numero == (int)c.Tipo && t.Esdeud != true)
+            })
+            .ToListAsync(ct);
+
+        var descartadas = new List<(Ficha Ficha, string Motivo)>();
+        foreach (var c in cuentas)
+        {
+            string motivo;
+            if (c.Habili == true)
+                motivo = "Está deshabilitada.";
+            else if (clientes ? !c.EsCliente : !c.EsProveedor)
+                motivo = clientes ? "La cuenta no es de un cliente." : "La cuenta no es de un proveedor.";
+            else if (config.Vendedor > 0 && c.Vendedor != config.Vendedor)
+                motivo = "No es del vendedor elegido.";
+            else
+                // Pasó todos los demás filtros: sólo puede haber quedado afuera por el saldo.
+                motivo = config.SoloConSaldo ? "No tiene saldo pendiente." : NoEncontrado;
+            descartadas.Add((new Ficha(c.Numint, c.Numero ?? 0,
+                c.Nombre?.Trim() ?? $"Cuenta {c.Numero}", c.Mail, null), motivo));
+        }
+        return descartadas;
+    }
+
     private async Task<List<Ficha>> VendedoresFichasAsync(string alias, CancellationToken ct)
     {
         await using var db = _dbFactory.CreateDbContext(alias);
@@ -247,6 +319,19 @@
             v.Nombre?.Trim() ?? $"Vendedor {v.Numero}", v.Mail, null)).ToList();
     }
 
+    private async Task<List<(Ficha Ficha, string Motivo)>> VendedoresDescartadosAsync(string alias,
+        List<int> ids, CancellationToken ct)
+    {
+        await using var db = _dbFactory.CreateDbContext(alias);
+        var vendedores = await db.Vendedores.AsNoTracking()
+            .Where(v => ids.Contains((int)v.Numero))
+            .Select(v => new { v.Numero, v.Nombre, v.Mail, v.Deshab })
+            .ToListAsync(ct);
+        return vendedores.Select(v => (new Ficha((int)v.Numero, (int)v.Numero,
+                v.Nombre?.Trim() ?? $"Vendedor {v.Numero}", v.Mail, null),
+            v.Deshab == true ? "Está deshabilitado." : NoEncontrado)).ToList();
+    }
+
     private async Task<List<Ficha>> UsuariosAsync(string alias, CancellationToken ct)
     {
         await using var db = _dbFactory.CreateDbContext(alias);
@@ -256,6 +341,70 @@
             .ToListAsync(ct);
         return usuarios.Select(u => new Ficha((int)u.Numero, (int)u.Numero,
             u.Nombre?.Trim() ?? $"Usuario {u.Numero}", u.Email, null)).ToList();
+    }
+
+    private async Task<List<(Ficha Ficha, string Motivo)>> UsuariosDescartadosAsync(string alias,
+        List<int> ids, CancellationToken ct)
+    {
+        await using var db = _dbFactory.CreateDbContext(alias);
+        var usuarios = await db.Usuarios.AsNoTracking()
+            .Where(u => ids.Contains((int)u.Numero))
+            .Select(u => new { u.Numero, u.Nombre, u.Email, u.Habili })
+            .ToListAsync(ct);
+        return usuarios.Select(u => (new Ficha((int)u.Numero, (int)u.Numero,
+                u.Nombre?.Trim() ?? $"Usuario {u.Numero}", u.Email, null),
+            u.Habili == true ? "Está deshabilitado." : NoEncontrado)).ToList();
+    }
+
+    /// <summary>
+    /// Los elegidos y los excluidos a mano de una corrida, junto con el informe de los que
+    /// quedan afuera. Los excluidos nunca se informan.
+    /// </summary>
+    private sealed class Seleccion
+    {
+        private readonly HashSet<int> _elegidos;
+        private readonly HashSet<int> _excluidos;
+
+        public Seleccion(AutomatizacionConfigDTO config)
+        {
+            _elegidos = (config.Elegidos ?? new List<int>()).ToHashSet();
+            _excluidos = (config.Excluidos ?? new List<int>()).ToHashSet();
+        }
+
+        public List<AutomatizacionDestinatarioDTO> Afuera { get; } = new();
+
+        /// <summary>
+        /// Si le toca recibir la corrida. Sin elegidos, les toca a todos menos a los excluidos.
+        /// </summary>
+        public bool Recibe(int id) =>
+            (_elegidos.Count == 0 || _elegidos.Contains(id)) && !_excluidos.Contains(id);
+
+        /// <summary>
+        /// Los elegidos a mano que no están entre las fichas. Sin elegidos, no falta nadie.
+        /// </summary>
+        public List<int> Faltantes(List<Ficha> fichas)
+        {
+            var presentes = fichas.Select(f => f.Id).ToHashSet();
+            return _elegidos.Where(id => !presentes.Contains(id) && !_excluidos.Contains(id)).ToList();
+        }
+
+        public void Informar(Ficha f, string motivo)
+        {
+            if (!Recibe(f.Id))
+                return;
+            Afuera.Add(new AutomatizacionDestinatarioDTO
+            {
+                Id = f.Id, Codigo = f.Codigo, Nombre = f.Nombre,
+                Mail = string.IsNullOrWhiteSpace(f.Mail) ? null : f.Mail.Trim(), Saldo = f.Saldo,
+                Motivo = motivo
+            });
+        }
+
+        /// <summary>
+        /// Con elegidos, los motivos se juntan en varias etapas: se ordenan por número.
+        /// </summary>
+        public List<AutomatizacionDestinatarioDTO> Informe() =>
+            _elegidos.Count == 0 ? Afuera : Afuera.OrderBy(d => d.Id).ToList();
     }
 
     /// <param name="Datos">
